Camera view changes in the book player do not cope with being interrupted. If the view is switched again while the camera is still travelling, the earlier move keeps steering the camera next to the new one, so the camera can end up in the wrong place. If the component is disabled in mid-move, the camera stays stranded part way although cameraView already reports the new view, and setting that view again does nothing. The camera should always end at the view that was last moved to, with that view's tilt range. Uninterrupted moves should look as they do now.

The cameraView property and the camera itself can disagree. The setter calls MoveCamera and then stores the new value straight away, so the property describes a destination, while the camera gets there only when the tween has run its course. That is fine as long as every tween reaches its end undisturbed. Two things can disturb it: a second view change, and OnDisable. Neither of them is handled in a way that keeps the two in agreement.

Take the second view change first. MoveCamera captures its start and target values in local variables and hands a closure to the tween. Nothing in it looks at whether an earlier closure is still being called. Both closures write cameraWrapper.position, lookAt, accelerationValue and accTargetAngle, each from its own captured numbers. The comment on cameraMoving even speaks of counting moves still running, so overlap is expected there, but the counter only says how many there are, not which one should win.

Whether the overlap really happens depends on Tween. It is possible that the library replaces an older tween when a new one has the same Target, and that would have to be checked. I do not want the correctness of the camera to rest on that, since MoveCamera never asks for it, whereas OnDisable does call Tween.Stop explicitly.

Here is a concrete case with both closures alive. A move from Front to Top is under way and cameraView is set to Front again. The new move heads for (0, 35.4, -69.2) with angle 20 and strength 1. The old one still heads for (0, 71.7, -2.9) with angle 0 and strength 0. If the old tween happens to write last, the wrapper finishes above the book with accelerationValue 0 while cameraView says Front. With the new code the old closure finds that activeMove is no longer its own move and does nothing, so the wrapper finishes at the Front position with angle 20 and strength 1.

The disable case does not depend on the library at all. OnDisable stops the tween and sets cameraMoving to 0, and that is all it does. Suppose a settled Top view is changed to Front and the component is disabled when the eased value is 0.5. Around the pivot (0, 3.75, -1.7) the Top position has a distance of about 67.96 and an angle of about 91 degrees, and the Front position has about 74.55 and 154.9 degrees. Halfway that is about 71.26 at 123 degrees, which puts the wrapper near (0, 63.5, -40.5), with accelerationValue at 0.5 and accTargetAngle at 10.

That state never repairs itself. After the component is enabled again, cameraMoving is 0 and nothing remembers the unfinished move. Setting Front once more does not help either, because the setter ignores the value it already holds. Only a trip to another view gets the camera out. With the new code OnDisable applies the move at f = 1, so the wrapper is at (0, 35.4, -69.2), up to float rounding, looking at (0, 11.2, -2.4), with strength 1 and angle 20.

To do either of these things the component has to know what move it is carrying out, and today that knowledge exists only inside the closure. So I want the move as a small object with a start pose and a target pose, kept in activeMove. A pose holds distance, angle, look-at point, tilt angle and tilt strength, which are exactly the five values MoveCamera blends now. The two fixed views become two named poses, and the orbit centre moves out of the method because both the poses and the path need it.

The blending itself must stay as it is. Distance and angle are still interpolated separately, so the path is still an arc, and accCurAngle is still pulled from its live value towards accTargetAngle with f. The Tween.Value call keeps its arguments, including the dependence on the old view, so the order in the setter still matters and stays. For a move that nobody interrupts, every frame gets the same numbers as before.

For the takeover I considered only calling Tween.Stop at the top of MoveCamera. That is probably enough, but it leaves open what happens if stopping a tween fires its OnComplete, or if the view is changed from within a tween callback. Comparing activeMove with the captured move answers both questions. I assign activeMove before stopping the old tween, so that even a completion fired by the stop is recognised as stale and does not touch the counter.

The counter needs care because cameraMoving is public and other code may read it. It stays an int that is above zero while the camera travels. A move that takes over inherits the count of the one it replaces, whose own completion will never be counted, so it must not add another. A move that starts from rest adds one, and its completion removes one without going below zero, as now. The visible difference is that two quick view changes give 1 where they could give 2. A test for being above zero gives the same answer.

Landing in OnDisable has a trap. The wrapper is a child of the rotator, and the move writes the wrapper's world position. If the rotator is still turned by a drag or by the accelerometer when the final pose is written, the pose is right only until the rotator returns to level, and then it swings away with its parent. So the rotator has to be levelled before the pose is applied, and the angles, filtered tilt and drag offset behind it have to be cleared too, otherwise they would bring the old tilt back after enabling. The drag part of that is what the cancel branch in Update already does, so both can share one method.

OnDisable also runs when objects are being destroyed, and at that moment the transforms this component refers to may already be gone. Today OnDisable touches none of them. Since landing does, it has to check rotator, cameraWrapper and cameraTransform first and skip the landing if any of them is missing. The alternative would be to finish the move in OnEnable, but then the camera would stay stranded for as long as the component is off, and the move that Awake starts would have to be told apart from an interrupted one.

A cameraView value other than Top or Front is still only stored. If a move is running at that moment it carries on to its own target, and a disable then lands it there. Disabling with no move in progress does just what it does now, because there is nothing to land, and the tilt and drag state is left alone in that case.

A test should pin down the disable case first: go from Top to Front, disable in mid-move, and check the wrapper position against (0, 35.4, -69.2) with a small tolerance and cameraMoving against 0. The same should hold with the rotator tilted beforehand, checked again after enabling and some frames. For the takeover, the test should reverse a running move, let everything finish, and check that the wrapper is at the view cameraView reports and that the counter is back at 0. An uninterrupted move, sampled halfway, should still give the arc point near (0, 63.5, -40.5).

@@ -6,6 +6,8 @@
  * the tween keeps equal to the live transform. MoveCamera also sets accelerationValue and
  * accTargetAngle, which scale how far tilt and drag can turn the camera, so once they settle the
  * Top view has no tilt and the Front view has the full range.
+ * Only one move drives the camera at a time: a new move takes over from wherever the camera is,
+ * and disabling the component during a move puts the camera straight at the end of that move.
  */
 using BookPlayer;
 using UnityEngine;
@@ -28,6 +30,25 @@
     private const float kAccelerometerMinStep = 0.02f;
     private const float kAccelerometerNoiseAttenuation = 3.0f;
 
+    /// <summary>
+    /// The fixed point every camera move orbits around. It has to stay above the poses below,
+    /// because their constructor reads it.
+    /// </summary>
+    private static readonly Vector3 kOrbitCenter = new Vector3(0f, 3.75f, -1.7f);
+
+    /// <summary>
+    /// High above the book with tilt off (angle 0, strength 0).
+    /// </summary>
+    private static readonly CameraPose kTopPose = new CameraPose(
+        new Vector3(0, 71.7f, -2.9f), new Vector3(0, 1.7f, -2.9f), 0, 0f);
+
+    /// <summary>
+    /// Lower and in front, with a tilt angle of 20 and full strength, so accelerometer and drag can
+    /// turn the camera.
+    /// </summary>
+    private static readonly CameraPose kFrontPose = new CameraPose(
+        new Vector3(0, 35.4f, -69.2f), new Vector3(0, 11.2f, -2.4f), 20, 1);
+
     [System.NonSerialized] public Vector3 targetPosition = Vector3.zero;
     [System.NonSerialized] public Vector3 internalPosition = Vector3.zero;
 
@@ -41,8 +62,9 @@
     public int freezeMoveByHand;
 
     /// <summary>
-    /// Counts camera moves still running: MoveCamera adds one, and each completed tween removes one
-    /// without going below zero.
+    /// Above zero while a camera move runs. MoveCamera adds one, unless it takes over from a move
+    /// that is still running and so inherits its count. Completing the move removes one without
+    /// going below zero.
     /// </summary>
     [System.NonSerialized] 
     public int cameraMoving;
@@ -64,6 +86,12 @@
     Vector3 currentAcc = Vector3.zero;
 
     CameraView _cameraView;
+
+    /// <summary>
+    /// The move that currently drives the camera, or null when the camera is at rest. Tween
+    /// callbacks of any other move are stale and must not touch the camera.
+    /// </summary>
+    CameraMove activeMove;
 
 
 
@@ -95,16 +123,11 @@
             
             if (value == CameraView.Top) {
                
-                // High above the book with tilt off (angle 0, strength 0).
-                MoveCamera(new Vector3(0, 71.7f, -2.9f),
-                    new Vector3(0, 1.7f, -2.9f), 0, 0f);
+                MoveCamera(kTopPose);
             }
             else if (value == CameraView.Front) {
                 
-                // Lower and in front, with a tilt angle of 20 and full strength, so accelerometer
-                // and drag can turn the camera.
-                MoveCamera(new Vector3(0, 35.4f, -69.2f ), 
-                    new Vector3(0, 11.2f, -2.4f ), 20, 1);
+                MoveCamera(kFrontPose);
             }
            
             _cameraView = value;
@@ -113,11 +136,23 @@
 
     /// <summary>
     /// Stops the tweens targeted at this component and clears the counter, so Update goes back to
-    /// tilt and drag handling.
+    /// tilt and drag handling. A move that was still running is landed at its target, because
+    /// cameraView already reports that view and setting it again would do nothing.
     /// </summary>
     void OnDisable() {
+        CameraMove interrupted = activeMove;
+        activeMove = null;
+
         Tween.Stop(this);
         cameraMoving = 0;
+
+        // OnDisable also runs during destruction, when the transforms may already be gone.
+        if (interrupted != null && rotator != null && cameraWrapper != null && cameraTransform != null) {
+            // The pose is written in world space below the rotator, so the rotator has to be level
+            // first. Otherwise the camera would swing away when the tilt eases out later.
+            LevelRotator();
+            ApplyMove(interrupted, 1);
+        }
     }
 
     void Update()
@@ -258,9 +293,7 @@
         }
         else if (isRotDrag)
         {
-            isRotDrag = false;
-            isRotDraging = false;
-            cameraTargetRotation = Vector3.zero;
+            CancelDrag();
         }
     }
 
@@ -275,59 +308,134 @@
 
 
     /// <summary>
-    /// Moves cameraWrapper around the fixed pivot bookCenter in the YZ plane. It blends distance
-    /// and the atan2 elevation angle separately, so the path is an arc, not a straight line. At f =
-    /// 0 each value equals its start, and at f = 1 each equals its target.
-    /// </summary>
-    void MoveCamera(Vector3 targetPosition, Vector3 targetLookAt, float targetAccAngle, float targetAccelerationValue) {
+    /// Starts a tweened move of cameraWrapper from its live pose to the target pose. A move that is
+    /// still running is replaced, and the new one goes on from where it left the camera.
+    /// </summary>
+    void MoveCamera(CameraPose target) {
           
-        var bookCenter = new Vector3(0f, 3.75f, -1.7f);
-        
-        float currentDistance = Vector3.Distance(cameraWrapper.position, bookCenter);
-        float targetDistance = Vector3.Distance(targetPosition, bookCenter);
-
-        float currentAngle = Mathf.Atan2(cameraWrapper.position.y - bookCenter.y, cameraWrapper.position.z - bookCenter.z);
-        float targetAngle = Mathf.Atan2(targetPosition.y - bookCenter.y, targetPosition.z - bookCenter.z);
-
-        float startAccelerationValue = accelerationValue;
-        float startAccAngle = accTargetAngle;
-        Vector3 startLookAt = lookAt;
-
-        cameraMoving++;
+        var start = new CameraPose(cameraWrapper.position, lookAt, accTargetAngle, accelerationValue);
+        var move = new CameraMove(start, target);
+        
+        // The new move is made active before the old tween is stopped, so a late callback of the
+        // old one is already recognised as stale.
+        bool takesOver = activeMove != null;
+        activeMove = move;
+
+        if (takesOver) {
+            Tween.Stop(this);
+        }
+        else {
+            cameraMoving++;
+        }
 
         // The tween's start value depends on the view before the change, which is why the setter
         // stores the new view only afterwards.
         Tween.Value( _cameraView == CameraView.Top ? 0 : 1, 0)
-            .OnUpdate((f) => {
-                accTargetAngle = Mathf.Lerp(startAccAngle, targetAccAngle, f);
-                // Also eased in Update. Lerping from the live value with f pulls it onto the
-                // target by the end.
-                accCurAngle = Mathf.Lerp(accCurAngle, accTargetAngle, f);
-                
-                accelerationValue = Mathf.Lerp(startAccelerationValue, targetAccelerationValue, f);
-
-
-                float distance = Mathf.Lerp(currentDistance, targetDistance, f);
-                float angle = Mathf.Lerp(currentAngle, targetAngle, f);
-
-
-                var targetPos = new Vector3(0, Mathf.Sin(angle) * distance, Mathf.Cos(angle) * distance) + bookCenter;
-                cameraWrapper.position = targetPos;
-
-                lookAt = Vector3.Lerp(startLookAt, targetLookAt, f);
-
-                cameraWrapper.LookAt(lookAt);
-
-                // Locks Update's smoothing to the tween's result so it neither lags behind nor
-                // pulls the camera back.
-                this.targetPosition = internalPosition = cameraTransform.position;
-                this.targetRotation = internalRotation = cameraTransform.rotation;
-
-            })
+            .OnUpdate((f) => { if (activeMove == move) ApplyMove(move, f); })
             .Ease(Tween.Ease.easeInOutQuart)
             .Target(this)
-            .OnComplete(()=> { if (cameraMoving>0) cameraMoving--;  }).Start();
-
+            .OnComplete(()=> { if (activeMove == move) EndMove(); }).Start();
+    }
+                
+    /// <summary>
+    /// Puts the camera at the fraction f of a move. At f = 0 each blended value equals its start,
+    /// and at f = 1 each equals its target.
+    /// </summary>
+    void ApplyMove(CameraMove move, float f) {
+        CameraPose pose = CameraPose.Lerp(move.start, move.target, f);
+
+        accTargetAngle = pose.accAngle;
+        // Also eased in Update. Lerping from the live value with f pulls it onto the target by the
+        // end.
+        accCurAngle = Mathf.Lerp(accCurAngle, accTargetAngle, f);
+        accelerationValue = pose.accelerationValue;
+
+        cameraWrapper.position = pose.position;
+        lookAt = pose.lookAt;
+        cameraWrapper.LookAt(lookAt);
+
+        // Locks Update's smoothing to the move's result so it neither lags behind nor pulls the
+        // camera back.
+        targetPosition = internalPosition = cameraTransform.position;
+        targetRotation = internalRotation = cameraTransform.rotation;
+    }
+
+    void EndMove() {
+        activeMove = null;
+        if (cameraMoving>0) cameraMoving--;
+    }
+
+    void CancelDrag() {
+        isRotDrag = false;
+        isRotDraging = false;
+        cameraTargetRotation = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Drops tilt and drag at once instead of easing them out.
+    /// </summary>
+    void LevelRotator() {
+        CancelDrag();
+        targetAcc = Vector3.zero;
+        currentAcc = Vector3.zero;
+        cameraRotaion = Vector3.zero;
+        rotator.localEulerAngles = cameraRotaion;
+    }
+
+    /// <summary>
+    /// All values a camera move blends: the place of cameraWrapper on its orbit around
+    /// kOrbitCenter in the YZ plane, the point it looks at, and the tilt angle and strength.
+    /// </summary>
+    struct CameraPose {
+        public readonly float distance;
+        public readonly float angle;
+        public readonly Vector3 lookAt;
+        public readonly float accAngle;
+        public readonly float accelerationValue;
+
+        public CameraPose(Vector3 position, Vector3 lookAt, float accAngle, float accelerationValue)
+            : this(Vector3.Distance(position, kOrbitCenter),
+                Mathf.Atan2(position.y - kOrbitCenter.y, position.z - kOrbitCenter.z),
+                lookAt, accAngle, accelerationValue) {
+        }
+
+        CameraPose(float distance, float angle, Vector3 lookAt, float accAngle, float accelerationValue) {
+            this.distance = distance;
+            this.angle = angle;
+            this.lookAt = lookAt;
+            this.accAngle = accAngle;
+            this.accelerationValue = accelerationValue;
+        }
+
+        public Vector3 position {
+            get { return new Vector3(0, Mathf.Sin(angle) * distance, Mathf.Cos(angle) * distance) + kOrbitCenter; }
+        }
+
+        /// <summary>
+        /// Blends distance and the atan2 elevation angle separately, so the path is an arc, not a
+        /// straight line.
+        /// </summary>
+        public static CameraPose Lerp(CameraPose from, CameraPose to, float f) {
+            return new CameraPose(
+                Mathf.Lerp(from.distance, to.distance, f),
+                Mathf.Lerp(from.angle, to.angle, f),
+                Vector3.Lerp(from.lookAt, to.lookAt, f),
+                Mathf.Lerp(from.accAngle, to.accAngle, f),
+                Mathf.Lerp(from.accelerationValue, to.accelerationValue, f));
+        }
+    }
+
+    /// <summary>
+    /// One camera move. It is a class so that activeMove can be compared by identity.
+    /// </summary>
+    class CameraMove {
+        public readonly CameraPose start;
+        public readonly CameraPose target;
+
+        public CameraMove(CameraPose start, CameraPose target) {
+            this.start = start;
+            this.target = target;
+        }
     }
 }
 }
